The approval list for absence requests always shows everything the current user may decide on. HR and administrative users get every submitted request and cannot reduce the list to the people they manage themselves. Managers who also cover for an absent colleague get both groups mixed together. Let the user choose, in the list itself, between everything, only their own team, and only the requests they see as a substitute. The list must open exactly as it does today, and the status and self-approval rules must hold for every choice.

The controller sets its criterion once, when the view activates, and the user has no say in it. OnActivated calls ApplyOptimizedApprovalFilter without arguments, and the method picks one of three outcomes from who the user is. For an approver with a long list the only question left is which part to work through first, and the view offers nothing for that.

The HR case is the sharper one. As soon as isHrManager is true, the branch starts from the submitted status and adds only the self-approval exclusion. An HR user who also leads a team sees that team's requests scattered among everyone else's. For other users, the result is either normalFilter alone or normalFilter combined by Or with substituteFilter, so a request that arrives through substitution cannot be told apart from one that belongs to the user's own team.

Both parts already exist as separate criteria, so the feature is mostly about letting the user pick one instead of always combining them. I want a SingleChoiceAction on this controller with three items: all requests, own team, and substitution. The file already imports the actions namespace. The only extra import is the one for PredefinedCategory, which puts the choice in the Filters category. ItemIsMode is the right item type, because the choice is a state that remains selected and not a one-off command.

An alternative is to write the extra restriction under a second key beside the existing one. That works for own team, but it means building the same manager criteria twice, and the two copies could drift apart. A scope parameter on the existing method keeps a single criterion under a single key and reuses the pieces already built there. Separate list view variants are another route, but they cannot easily express the substitution part, which depends on who is absent today.

The HR branch needs one extra condition: it applies only when the scope is All. With a narrower scope, an HR user falls through to the code that builds normalFilter and the substitute criterion, the same code every other user goes through. The default path for HR therefore stays as it is, including the fact that it finishes without building the manager criteria. Narrowing can only take rows away for HR, because the narrower results still start from the submitted status and get the same self-approval check.

Take an HR user whose self-approval is not allowed, and two submitted requests from other people: one from an employee whose manager is this user, one from an employee with no link to them. Under the present lines the criterion is submitted and not their own, so both rows appear, and there is no way to change that. Under the new lines the list opens with the same two rows. Choosing own team puts normalFilter into the final criterion, and only the first row is left.

The substitution scope needs care when there is nothing to substitute. The substitute criterion is built only if at least one absent colleague is found and the user is flagged as a manager; otherwise it stays null. A null operand is ignored when criteria are combined, which is exactly right for the All scope: Or of normalFilter and null gives normalFilter, the same as the present else branch. For the substitution scope it would be wrong, because the visibility restriction would vanish and every submitted request would show up. So that scope falls back to a criterion that never matches, 1 = 0.

As a second example, consider a manager with no absent colleague today. The present lines assign normalFilter to visibilityFilter. The new lines give the same for All and for own team, while substitution gives an empty list. If one colleague is absent and names this manager as substitute, All gives the Or of both criteria as before, and substitution gives the substitute criterion alone. A request that satisfies both criteria appears under either narrow scope, which I think is honest, since both reasons apply to it.

Opening the view should never surprise anyone, so I reset the selection to the first item on activation and apply All explicitly. The Execute handler takes the scope from the selected item's data and passes it on, so the method does not depend on when the action updates its own selection. A user who is not an Employee gets no filter at all, as the comment at the top of the method says, and a choice that does nothing would mislead them. For that user the action is made inactive.

The visible effects are one new choice in the view's filter area and nothing else by default. The captions are plain English in the code; any translation probably belongs in the application model, as with other actions. The action identifier has to be unique across the application, which still has to be checked. The file's header comment says the criterion is set when the view activates, and that has to mention the scope choice as well.

Tests should pin down that each kind of user opens the view with the same rows as before. They should check that own team narrows the list for an HR user, and that substitution is empty both without an absent colleague and for someone not flagged as a manager. Two more cases matter: the user's own request stays hidden in all three scopes unless self-approval is allowed, and switching back to all requests restores the opening list, which holds because each choice overwrites the same key.

@@ -1,6 +1,8 @@
 /*
  * Restricts the approval list of absence requests to submitted requests the current user may
- * decide on, by setting one named criterion on the collection source when the view activates. HR
+ * decide on, by setting one named criterion on the collection source when the view activates and
+ * again when the user picks a scope: all requests, the own team, or substitution only. By
+ * default the scope is all requests, which means the following. HR
  * or administrative roles see all submitted requests. Other users see requests where they are the
  * manager or the employee's first or second manager. Managers who stand in as substitute for
  * absent colleagues also see those colleagues' requests. Unless the HR settings allow
@@ -10,6 +12,7 @@
 using System.Linq;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
+using DevExpress.Persistent.Base;
 using DevExpress.Persistent.BaseImpl.PermissionPolicy;
 using DevExpress.Data.Filtering;
 using cydevex.Module.BusinessObjects.HR;
@@ -19,18 +22,49 @@
 
 public class AbsenceRequestToApproveFilterController : ObjectViewController<ListView, AbsenceRequest>
 {
+    private enum ApprovalScope
+    {
+        // Everything the user may decide on.
+        All,
+        // Only requests where the user is one of the responsible managers.
+        OwnTeam,
+        // Only requests the user sees while standing in for an absent colleague.
+        Substitution
+    }
+
+    private readonly SingleChoiceAction approvalScopeAction;
+
     public AbsenceRequestToApproveFilterController()
     {
         TargetViewId = "AbsenceRequestToApproveListView";
+
+        approvalScopeAction = new SingleChoiceAction(this, "AbsenceRequestApprovalScope", PredefinedCategory.Filters)
+        {
+            Caption = "Scope",
+            ToolTip = "Choose which absence requests to show",
+            ItemType = SingleChoiceActionItemType.ItemIsMode
+        };
+        approvalScopeAction.Items.Add(new ChoiceActionItem("All", "All requests", ApprovalScope.All));
+        approvalScopeAction.Items.Add(new ChoiceActionItem("OwnTeam", "My team", ApprovalScope.OwnTeam));
+        approvalScopeAction.Items.Add(new ChoiceActionItem("Substitution", "As substitute", ApprovalScope.Substitution));
+        approvalScopeAction.Execute += ApprovalScopeAction_Execute;
     }
 
     protected override void OnActivated()
     {
         base.OnActivated();
-        ApplyOptimizedApprovalFilter();
+        // Without an Employee no filter is applied, so there is nothing to choose either.
+        approvalScopeAction.Active["CurrentUserIsEmployee"] = this.Application.Security.User is Employee;
+        approvalScopeAction.SelectedIndex = 0;
+        ApplyOptimizedApprovalFilter(ApprovalScope.All);
     }
 
-    private void ApplyOptimizedApprovalFilter()
+    private void ApprovalScopeAction_Execute(object sender, SingleChoiceActionExecuteEventArgs e)
+    {
+        ApplyOptimizedApprovalFilter((ApprovalScope)e.SelectedChoiceActionItem.Data);
+    }
+
+    private void ApplyOptimizedApprovalFilter(ApprovalScope scope)
     {
         // A user who is not an Employee gets no filter, so the view keeps whatever criteria it
         // already had.
@@ -46,7 +80,8 @@
         bool isHrManager = currentUser.Roles != null
             && currentUser.Roles.Any(r => r.Name.Equals("hr", StringComparison.OrdinalIgnoreCase) || r.IsAdministrative);
 
-        if (isHrManager)
+        // In a narrower scope HR users get the same manager and substitute criteria as others.
+        if (isHrManager && scope == ApprovalScope.All)
         {
             var filter = CriteriaOperator.Parse("[Status] = ?", AbsenceStatus.Submitted);
             if (!isSelfApprovalAllowed)
@@ -72,20 +107,24 @@
         var normalFilter = CriteriaOperator.Parse("[Manager.Oid] = ? OR [Employee.Manager.Oid] = ? OR [Employee.Manager2.Oid] = ?",
             currentUser.Oid, currentUser.Oid, currentUser.Oid);
 
-        CriteriaOperator visibilityFilter;
+        CriteriaOperator substituteFilter = null;
         // Substitute visibility is added only for users flagged as managers; it covers requests
         // naming this user as substitute whose manager, or whose employee's manager, is one of the
         // absent employees.
         if (employeesCurrentlyOutOfOffice.Count > 0 && currentUser.IsManager)
         {
-            var substituteFilter = CriteriaOperator.And(CriteriaOperator.Parse("[Substitute.Oid] = ?", currentUser.Oid),
+            substituteFilter = CriteriaOperator.And(CriteriaOperator.Parse("[Substitute.Oid] = ?", currentUser.Oid),
                 CriteriaOperator.Or(new InOperator("Manager.Oid", employeesCurrentlyOutOfOffice), new InOperator("Employee.Manager.Oid", employeesCurrentlyOutOfOffice)));
-            visibilityFilter = CriteriaOperator.Or(normalFilter, substituteFilter);
         }
-        else
+
+        // Combining criteria ignores a null operand. That suits the full scope, but the
+        // substitution scope must then be empty instead of unrestricted.
+        CriteriaOperator visibilityFilter = scope switch
         {
-            visibilityFilter = normalFilter;
-        }
+            ApprovalScope.OwnTeam => normalFilter,
+            ApprovalScope.Substitution => substituteFilter ?? CriteriaOperator.Parse("1 = 0"),
+            _ => CriteriaOperator.Or(normalFilter, substituteFilter)
+        };
 
         var finalFilter = CriteriaOperator.And(CriteriaOperator.Parse("[Status] = ?", AbsenceStatus.Submitted), visibilityFilter);
         if (!isSelfApprovalAllowed)
